The 7.30 roster conversion is all or nothing in the worst way. Each pass blanks the serialized roster on every affected template or employee first, and only then writes the new item rows for all of them. If that second write fails on a large database, every roster in the pass is lost. The conversion should work through the records in bounded groups, so that a failure affects one group at most, finished groups stay converted, and running the update again picks up the records not yet reached. The rows produced by a successful run must not change.

Both passes have the same shape. They walk the records, gather the blanked parents in one list and the new item rows in another, and after the loop make two saves: first the parents, then the items. The header comment confirms that order. The two saves are separate calls on separate providers, and nothing around them ties them together, so a failure in the second one leaves the first in place.

That is the weak point. Once the parents are saved, the serialized string in the database is blank, and the only copy of the roster data is the in-memory items list. If saving the items throws, because of a timeout or a dropped connection for instance, the data is gone for every record in the pass. The chance of this grows with the size of the database, because the items save carries every row at once.

I want to bound that exposure by saving in groups. When the list of blanked parents reaches a fixed size, both lists are saved and emptied, and the loop carries on. Whatever remains after the loop goes through the same step. I count parents and not items, because a parent and its items must land in the same group, and the parent is added only after all its items are. The check therefore always sees complete records.

Take 1200 templates with a non-blank roster. Today there is one save of 1200 blanked templates followed by one save of all their items, and a failure in the latter loses 1200 rosters. With a group size of 500 the work falls into groups of 500, 500 and 200. If the item save of the second group fails, the first 500 are fully converted, the second 500 are at risk, and the last 200 still hold their strings. A second run skips the blank ones and converts those 200. With only 3 templates to convert, the limit is never reached, and the step after the loop makes the same two saves as today.

The obvious alternative is to swap the order and save the items first. That removes the loss but brings a different fault: if the parents then fail to save, their strings are still there, and the next run inserts the same items again. Duplicate roster rows are harder to spot than missing ones. A transaction around both saves would be the full answer, but I have nothing here that shows the provider offers one. So I keep the order inside each group and accept that one group remains exposed, which is much better than the whole pass.

The edges are mild. If the count is an exact multiple of the limit, say 500, the loop saves the full group and the final step then passes two empty lists. That is nothing new, since the present code also saves empty lists when no record needs converting. One behaviour does shift: if a record late in the pass throws while being unpacked, today nothing has been written yet, whereas now the earlier groups are already converted. Those groups are complete, so a second run carries on from there. I assume the updater probably runs a failed script again, and that still has to be checked.

The saving step fits best as a local function in each method. It can use the two lists directly, and I avoid a shared generic helper because I would have to guess which type constraints Save puts on its entities. The limit is a private constant used by both passes, as neither has a reason to differ. Both methods keep their signatures and their return value. The program registers this class by type with the data updater, and that is unaffected. The header comment has to describe the grouping, as its present wording suggests a single save of everything.

A test should pin down three things: that a count above the limit gives the same item rows and parent links as a count below it, that a count equal to the limit converts each record exactly once, and that after a forced failure in a later group the earlier groups are complete and a second run converts the untouched records without duplicating any.

@@ -2,8 +2,10 @@
  * Converts roster data stored as serialized strings into separate rows. DoTemplates unpacks
  * EmployeeRoster.Roster into EmployeeRosterTemplateItem rows, and DoEmployeeRosters unpacks
  * Employee.Roster into EmployeeRosterItem rows. Each item is linked to the ID of the record it
- * came from, and the source string is cleared. The cleared records are saved before the new items,
- * and Update runs the template pass first.
+ * came from, and the source string is cleared. Records are saved in batches of BatchSize, and within
+ * a batch the cleared records are saved before the new items. Records whose string is already blank
+ * are skipped, so running the script again after a failure carries on with the records that were
+ * not reached. Update runs the template pass first.
  */
 using System.Collections.Generic;
 using ObmeLor.Clients;
@@ -16,6 +18,10 @@
 
 public class Update_7_30 : DatabaseUpdateScript
 {
+    // Number of cleared records saved together with their items. A failed save affects at most this
+    // many records.
+    private const int BatchSize = 500;
+
     public override VersionNumber Version => new(7, 30);
 
     public static bool DoTemplates()
@@ -47,14 +53,26 @@
                 }
 
                 updatedRosters.Add(roster);
+                if (updatedRosters.Count >= BatchSize)
+                {
+                    SaveBatch();
+                }
             }
         }
 
-        // Only records that had a non-blank Roster are written back.
-        DbFactory.NewProvider(Logger.Main).Save(updatedRosters);
-        DbFactory.NewProvider(Logger.Main).Save(items);
+        // Saves whatever is left after the last full batch.
+        SaveBatch();
 
         return true;
+
+        // Only records that had a non-blank Roster are written back.
+        void SaveBatch()
+        {
+            DbFactory.NewProvider(Logger.Main).Save(updatedRosters);
+            DbFactory.NewProvider(Logger.Main).Save(items);
+            updatedRosters.Clear();
+            items.Clear();
+        }
     }
 
     public static bool DoEmployeeRosters()
@@ -81,13 +99,25 @@
                 }
 
                 updatedEmployees.Add(employee);
+                if (updatedEmployees.Count >= BatchSize)
+                {
+                    SaveBatch();
+                }
             }
         }
 
-        DbFactory.NewProvider(Logger.Main).Save(updatedEmployees);
-        DbFactory.NewProvider(Logger.Main).Save(items);
+        // Saves whatever is left after the last full batch.
+        SaveBatch();
 
         return true;
+
+        void SaveBatch()
+        {
+            DbFactory.NewProvider(Logger.Main).Save(updatedEmployees);
+            DbFactory.NewProvider(Logger.Main).Save(items);
+            updatedEmployees.Clear();
+            items.Clear();
+        }
     }
     public override bool Update()
     {
